The tile places every pooled attachment, meaning each of its three shadows, the laizi tag and the chicken tag, by spelling out the same parenting, position, scale and rotation steps. The copies differ only in a small offset or a scale factor, and those differences are easy to miss. Showing a chicken tag also spells out the removal of the previous one. Please make the placement rule readable in a single place, so that it can be understood and adjusted without comparing five copies. Every attachment must end up exactly where it does today, and callers must notice nothing.

Each of the five attachments goes through the same four statements once its object is available: SetParent(transform), then an assignment to localPosition, localScale and localRotation. The Down and Stand shadows are identical apart from the field they work on. The Up shadow differs in one value, a local position of (0, 0, -0.002f). The laizi and chicken tags differ from the plain shadows only in that the scale comes from a parameter. That makes twenty statements expressing one rule with two variables.

The cost is mostly in reading. To learn that the Up shadow is the only one with an offset, I have to compare all the blocks line by line. If the rule ever changes, five places have to follow, and a missed one would show up only as a tile whose tag or shadow sits slightly wrong, which is hard to trace back to the code.

The statements themselves are also roundabout. Quaternion.Euler(Vector3.zero) converts three zero angles in order to say "no rotation", which Quaternion.identity states directly. The one-argument SetParent keeps the child's world placement by recomputing its local values, and all of those are overwritten straight afterwards. SetParent(transform, false) says that no world placement needs preserving, and since position, scale and rotation are all assigned next, the final local transform is the same with either form.

So I want one private method, AttachToTile, which takes the attachment, its local position and a uniform scale. Those are exactly the two things that vary between the blocks. Rotation is not a parameter, because no attachment uses anything but zero, and offering it would suggest a variation that does not exist. I make both values required instead of giving the scale a default, so that each call shows the whole placement: Vector3.zero and 1f for Down and Stand, the small z offset and 1f for Up, and Vector3.zero with the caller's scale for the tags.

I considered going further and folding the fetch into the same method, but the fetches really do differ. A shadow comes from MJResMgr by a short name and is kept once fetched, the laizi tag comes from FXManager and is kept as well, and the chicken tag is fetched anew each time. Merging them would need a pool choice and a reuse flag, which would hide the distinctions worth seeing. Turning the shadow fields into a table indexed by the enum is another possibility, but it reshapes the class's state for a problem that is only about placement.

The chicken tag has one more copied piece. Before fetching, it checks chickenGbj, hands the old effect to DespawnFX and nulls the field. That is what HideChickTypeTag is for, so calling it there says what is meant: drop the current tag, then get the new one. Its body probably matches these lines step for step, and I have to confirm that before relying on it. The order matters and stays as it is, with the old effect returned to the pool before GetFXPrefab asks for the next.

Take SetShadowMode(MJItem.MJItemShadow.Up), which OwnHandHandlerBase and ChiPengGangHandle both use. Under the present lines the shadow becomes a child of the tile with local position (0, 0, -0.002), scale (1, 1, 1) and zero rotation. Under the new lines AttachToTile receives new Vector3(0, 0, -0.002f) and 1f, builds the scale as (1, 1, 1) and assigns the identity rotation, so the result is equal. The comment about the shadow sitting slightly behind the tile stays with the call, because that is where the offset now appears.

For a tag, take ShowLaiziTag(9, 1.0f), also called from OwnHandHandlerBase. Today the scale is built as new Vector3(scale, scale, scale), giving (1, 1, 1) at the tile's origin; the new call passes Vector3.zero and scale and gets the same. With a scale of 0.5 both versions give (0.5, 0.5, 0.5). The layer assignment after the placement stays with the tag code, since shadows do not set a layer here and the placement method should not start doing so.

The failure case deserves a thought. If a pool returned null, the present code would fail on the first access to .transform, and the new method reads attachment.transform first, so the same kind of exception arises at the same step. I add no guard, because silently skipping a missing prefab would be a change of behaviour. Repeated calls are fine too, since reparenting to the same tile and reassigning the same values has no further effect.

A test should pin the local transform of each attachment after it is shown: the origin for Down, Stand and both tags, the z offset for Up, and a non-unit scale for each tag. It is worth placing the tile at a rotated, scaled, non-zero world transform first, because that is where a mistake in the parenting mode would surface. A further case should show two different chicken effects in a row and check that the first goes back to the pool and only the second remains on the tile.

@@ -227,10 +227,7 @@
                         // only re-parent it and reset its transform to the tile's origin.
                         downPaiP = Singleton<MJResMgr>.instance.GetShadow("mjpai_shadow_01");
                     }
-                    downPaiP.transform.SetParent(transform);
-                    downPaiP.transform.localPosition = Vector3.zero;
-                    downPaiP.transform.localScale = Vector3.one;
-                    downPaiP.transform.localRotation = Quaternion.Euler(Vector3.zero);
+                    AttachToTile(downPaiP, Vector3.zero, 1f);
                     break;
                 }
             case MJItemShadow.Stand:
@@ -239,10 +236,7 @@
                     {
                         standPaiP = Singleton<MJResMgr>.instance.GetShadow("mjpai_shadow_02");
                     }
-                    standPaiP.transform.SetParent(transform);
-                    standPaiP.transform.localPosition = Vector3.zero;
-                    standPaiP.transform.localScale = Vector3.one;
-                    standPaiP.transform.localRotation = Quaternion.Euler(Vector3.zero);
+                    AttachToTile(standPaiP, Vector3.zero, 1f);
                 }
                 break;
             case MJItemShadow.Up:
@@ -251,12 +245,9 @@
                     {
                         upPaiP = Singleton<MJResMgr>.instance.GetShadow("mjpai_shadow_03");
                     }
-                    upPaiP.transform.SetParent(transform);
                     // This shadow sits slightly behind the tile on local z instead of at its
                     // origin.
-                    upPaiP.transform.localPosition = new Vector3(0, 0, -0.002f);
-                    upPaiP.transform.localScale = Vector3.one;
-                    upPaiP.transform.localRotation = Quaternion.Euler(Vector3.zero);
+                    AttachToTile(upPaiP, new Vector3(0, 0, -0.002f), 1f);
                 }
                 break;
         }
@@ -273,10 +264,7 @@
             // scale and layer.
             laiziGbj = Singleton<FXManager>.instance.GetFXPrefab("Avatar/Effects/Fx_Mj_Laizi");
         }
-        laiziGbj.transform.SetParent(transform);
-        laiziGbj.transform.localPosition = Vector3.zero;
-        laiziGbj.transform.localScale = new Vector3(scale, scale, scale);
-        laiziGbj.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        AttachToTile(laiziGbj, Vector3.zero, scale);
         laiziGbj.layer = layer;
         // SetLayer walks the whole effect hierarchy, because setting the root's layer does not
         // change its children.
@@ -308,39 +296,46 @@
                      
         // Unlike the laizi tag, the chicken tag is always despawned and fetched again, so a
         // different path swaps the effect.
+        HideChickTypeTag();
+        chickenGbj = Singleton<FXManager>.instance.GetFXPrefab(fxType);
+        AttachToTile(chickenGbj, Vector3.zero, scale);
+        chickenGbj.layer = layer;
+        SetLayer(chickenGbj, layer);
+    }
+
+    /// <summary>
+    /// RefreshAllChickenMjs in OpenlyHandle uses this check to keep a tag already placed by
+    /// RefreshChickenTile.
+    /// </summary>
+    public bool IsAleardyHasChicken()
+    {
+        if(chickenGbj != null)
+        {
+            return true;
+        }
+        return false;
+    }
+    public void HideChickTypeTag()
+    {
         if (chickenGbj != null)
         {
             Singleton<FXManager>.instance.DespawnFX(chickenGbj.transform);
             chickenGbj = null;
         }
-        chickenGbj = Singleton<FXManager>.instance.GetFXPrefab(fxType);
-        chickenGbj.transform.SetParent(transform);
-        chickenGbj.transform.localPosition = Vector3.zero;
-        chickenGbj.transform.localScale = new Vector3(scale, scale, scale);
-        chickenGbj.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        chickenGbj.layer = layer;
-        SetLayer(chickenGbj, layer);
-    }
-
-    /// <summary>
-    /// RefreshAllChickenMjs in OpenlyHandle uses this check to keep a tag already placed by
-    /// RefreshChickenTile.
-    /// </summary>
-    public bool IsAleardyHasChicken()
-    {
-        if(chickenGbj != null)
-        {
-            return true;
-        }
-        return false;
-    }
-    public void HideChickTypeTag()
-    {
-        if (chickenGbj != null)
-        {
-            Singleton<FXManager>.instance.DespawnFX(chickenGbj.transform);
-            chickenGbj = null;
-        }
+    }
+
+    /// <summary>
+    /// Parents a shadow or tag to the tile and sets its whole local transform: the given
+    /// position, the same scale on all three axes and no rotation.
+    /// </summary>
+    private void AttachToTile(GameObject attachment, Vector3 localPosition, float scale)
+    {
+        Transform attachmentTransform = attachment.transform;
+        // Every local value is assigned below, so there is no world placement to preserve.
+        attachmentTransform.SetParent(transform, false);
+        attachmentTransform.localPosition = localPosition;
+        attachmentTransform.localScale = new Vector3(scale, scale, scale);
+        attachmentTransform.localRotation = Quaternion.identity;
     }
 
     public void SetLayer(GameObject go, int layer)
